The difficulty list in the team dungeon window is only right for the moment the window opens. The window asks the server for fresh dungeon records, yet the locks and the preselected difficulty come from whatever is cached then, and nothing corrects them later. A player can see a difficulty locked, and be refused on clicking it, after the records already allow it.

Locks should follow the current records and role level whenever the entry count refreshes or a cell is clicked. The selection should move to the highest open difficulty, unless the player has already chosen or is matching on the current one. Reopening must not mix in cells from an earlier opening.

InitializeComponent runs InitData, sends SpriteQueryFubenInfo, and then builds the difficulty cells in the same call. Each lock is decided inside that build loop from Global.GetFuBenData, so it rests on whatever record is cached at that instant. The request has only just been sent, so its answer can hardly be included.

The loop sets LockSp once per cell and tracks topOpendIndx, and that local variable dies with the method. OnDiffItemClick then trusts whether LockSp is active. A lock that was right for old data therefore goes on refusing clicks, with the mode-not-unlocked hint, until the window is built again.

Suppose five entries all accept the role level and no record is cached at opening. Index 0 is open, indices 1 to 4 are locked, and index 0 is selected. If records with Level 2 arrive afterwards, the present code leaves all of that as it is. With the new code, the next count refresh opens indices 1 and 2, keeps 3 and 4 locked, and moves the selection to 2.

The first thing I need is the unlock rule in one place that can be asked again. IsEntryUnlocked keeps the present rule exactly: the role level must lie within MinLevel and MaxLevel inclusive, index 0 needs nothing more, and any later index needs a record whose Level is at least that index. With Level 2, index 2 passes and index 3 does not. A missing record still closes everything past index 0.

RefreshItemLocks applies that rule to every cell, and GetTopOpenIndex returns the highest open index, or 0 when none is open, which matches the present fallback. Opening the window then becomes building the cells, setting the locks and selecting the top entry. With unchanged data, it opens on the same difficulty as today.

For the trigger I choose RefreshTimes. It is already the public way to say that the entry count may have changed, and both ActivityTeamAltarUILogic and ActivityWolfSoulUILogic call it from their own InitData. Whatever handles the reply to the record query probably calls it too, though that still has to be checked. A separate public method would only help once some other class learned to call it.

I don't want to depend on that caller alone, so OnDiffItemClick also re-evaluates the locks before it looks at LockSp. Even if nothing refreshes the window from outside, a cell whose requirements are now met accepts the click instead of showing the hint. The cost is one pass over a short list per click.

Selecting an entry refreshes the count as well, so putting the new work straight into RefreshTimes would make it and SetCurShow call each other. I keep the existing counting body under the private name RefreshTimesRow and let SetCurShow call that. RefreshTimes updates the locks, then either moves the selection, which fills the count row along the way, or just refreshes the row for the current entry.

Moving the selection is helpful only while it is still the window's own guess. Once the player clicks an open cell, or presses either enter button and gets past its checks, m_IsPlayerPick is set and later refreshes leave the selection alone. The enter buttons count because the player has acted on the displayed type and map ID. Swapping them underneath would make the next press refer to something else.

One more case needs the same care. The window can open while matching is already running for the entry it selects, with no click in this opening. CanMoveSelection therefore also refuses when MatchState is Matching and CurTeamTarget equals the current type. I test both, because the target alone could match without any matching in progress, and that should not pin an outdated guess.

When the selection does move, I call RefreshMatchState after SetCurShow. Opening the window ends with the same call, so the enter button reads by the same rule after an automatic move as it does after opening. The method is virtual, so the derived windows apply their own version.

Reopening matters more now that refreshes walk the cells. m_ItemUIs is created with the object, and the build only ever adds to it, while the window object is registered once with GameUIFrameLogic and so probably serves many openings. With five entries and index 2 selected, a second build leaves ten items. The highlight test compares list positions, so position 2 gets the highlight and position 7, the current cell for that entry, is told it is not selected. I start a fresh list and clear m_IsPlayerPick before InitData, so a RefreshTimes call made from there finds no cells and only fills the count row.

I also make the highlight compare each cell's data index with the selected one, as the lock pass does. The build skips a child that lacks its component, and list positions would then drift away from entry indices. When nothing is skipped, the two comparisons give the same answer. If isShowLevelBtn is false there are no cells, so RefreshTimes never moves the selection, and index 0 remains the one chosen at opening.

A test should open the window without records, supply Level 2, call RefreshTimes, and expect indices 0 to 2 open with 2 selected. A second should click an open cell first and expect the selection to stay while the locks change. Others should cover a refresh during matching on the current entry, a click on a cell whose record has just caught up, and a second opening that highlights exactly one cell. The inclusive level bounds and the missing-record case belong there too, since the rule is restated rather than merely moved.

@@ -5,7 +5,9 @@
  * later clicks: it stores m_CurVO and the map ID, rebuilds the info rows, refreshes the entry
  * count and maps the index to a team target type. The enter buttons then hand that type and map ID
  * to TeamUIManager for auto-matching or team entry, and RefreshMatchState and SetMatchState keep
- * the enter button text in line with the matching state.
+ * the enter button text in line with the matching state. RefreshTimes also applies the current
+ * dungeon records to the cell locks and, until the player has chosen an entry, moves the
+ * selection to the highest unlocked one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,14 @@
 	protected AldaRix.Common.ListView<ActivityAllVO> m_VODatas;    //显示的huodong内容列表数据
 	/// <summary>
 	/// Grid cells in data order, so a cell's position matches its item.data index and its m_VODatas
-	/// index.
+	/// index. InitializeComponent starts a fresh list each time the window opens.
 	/// </summary>
 	protected AldaRix.Common.ListView<ActivityDifficultItem> m_ItemUIs = new AldaRix.Common.ListView<ActivityDifficultItem>();
+	/// <summary>
+	/// True once the player has clicked an open cell or used an enter button since the window
+	/// opened; from then on RefreshTimes no longer moves the selection.
+	/// </summary>
+	private bool m_IsPlayerPick = false;
 
     /// <summary>
     /// Map ID of the selected entry, passed to TeamUIManager together with curSelectCopyType.
@@ -65,10 +72,10 @@
     }
     /// <summary>
     /// Surplus grid children are destroyed from the end, existing children are reused, and extra
-    /// cells are cloned from child 0, so the grid needs at least one template child. A cell unlocks
-    /// when the role level lies in MinLevel..MaxLevel and, past index 0, the dungeon record's Level
-    /// is at least its index; for example, a Level of 2 passes indices 0 to 2. The highest unlocked
-    /// index is selected, falling back to 0, before the button texts and match state are set.
+    /// cells are cloned from child 0, so the grid needs at least one template child. Once the cells
+    /// exist, their locks are set by the rule in IsEntryUnlocked and the highest unlocked index is
+    /// selected, falling back to 0, before the button texts and match state are set. The records
+    /// requested here arrive later, so RefreshTimes brings locks and selection up to date again.
     /// </summary>
     protected override void InitializeComponent(bool bSuccess)
     {
@@ -81,10 +88,13 @@
         m_BtnTeamEnter.MouseLeftButtonUp = OnBtnTeamEnterClick;
         m_BtnTeamList.MouseLeftButtonUp = OnBtnTeamListClick;
 
+        // InitData calls RefreshTimes, which walks the cells, so cells of an earlier opening have
+        // to be gone before it runs.
+        m_ItemUIs = new AldaRix.Common.ListView<ActivityDifficultItem>();
+        m_IsPlayerPick = false;
 		InitData();
         AldaRix.GameEngine.Network.GameInstance.Game.SpriteQueryFubenInfo();
         
-        int topOpendIndx = -1;
         if (m_Grid != null)
         {
             m_Grid.gameObject.SetActive(isShowLevelBtn);
@@ -128,42 +138,13 @@
                             m_ItemUIs.Add(item);
                             item.data = i;
                             item.SetName( TeamUIManager.GetFubenLevelStr(i + 1) + Localization.Get("STR_MOSHI5258"));//难度
-                            bool avl = Global.Data.roleData.Level >= data.MinLevel && Global.Data.roleData.Level <= data.MaxLevel;
-
-                            bool passed = true;
-                            FuBenData fb = Global.GetFuBenData(data.HuoDongMap);
-                            if (fb != null)
-                            {
-                                if (i > 0)
-                                {
-                                    passed = (fb.Level >= i);
-                                }
-                            }
-                            else
-                            {
-                                if (i > 0)
-                                {
-                                    passed = false;
-                                }
-                            }
-                            bool unlock = avl && passed;
-                            item.LockSp.gameObject.SetActive(!unlock);
-                            if (unlock)
-                            {
-                                if (topOpendIndx < 0 || topOpendIndx < i)
-                                {
-                                    topOpendIndx = i;
-                                }
-                            }
                         }
                     }
                 }
             }
         }
-		if(topOpendIndx < 0){
-			topOpendIndx = 0;
-		}
-		SetCurShow(topOpendIndx);
+		RefreshItemLocks();
+		SetCurShow(GetTopOpenIndex());
 		
         m_BtnEnter.Text = Localization.Get("STR_PIPEIJINRU5259");// 自动匹配
         m_BtnTeamEnter.Text = Localization.Get("STR_ZUDUIJINRU33");
@@ -217,6 +198,9 @@
 			return;
 		}
 
+        // The player acts on the displayed entry, so later refreshes must not swap it.
+        m_IsPlayerPick = true;
+
         // Auto-matches on the index-derived target type and the selected map ID, both set by
         // SetCurShow.
         TeamUIManager.AutoMatchHandler((int)curSelectCopyType, curSelectCopyID);
@@ -237,6 +221,7 @@
 		{
 			return;
 		}
+		m_IsPlayerPick = true;
 		TeamUIManager.TeamEnterHandler((int)curSelectCopyType, curSelectCopyID);
     }
 
@@ -284,23 +269,28 @@
 	private void OnDiffItemClick(GameObject go)
     {
         ActivityDifficultItem item = NGUITools.FindInParents<ActivityDifficultItem>(go);
+        // The records or the role level may have changed since the locks were last set, so the
+        // click is judged on the current ones.
+        RefreshItemLocks();
         if(item.LockSp != null && item.LockSp.gameObject.activeSelf){
 
             Super.HintMainText(Localization.Get("STR_MOSHISHANGWEIJIESUO5262"), 0, MainHintLogic.HintIconType.Goods);
             return;
         }
+        m_IsPlayerPick = true;
         SetCurShow(item.data);
     }
     
     /// <summary>
-    /// idx indexes m_VODatas directly, so it must lie within the entry list; both the initial pick
-    /// and OnDiffItemClick pass a grid cell index.
+    /// idx indexes m_VODatas directly, so it must lie within the entry list; the initial pick,
+    /// OnDiffItemClick and RefreshTimes all pass a grid cell index. Only the count row is refreshed
+    /// from here, because RefreshTimes itself may call this method.
     /// </summary>
     private void SetCurShow(int idx)
     {
         for (int i = 0; i < m_ItemUIs.Count; i++)
         {
-            m_ItemUIs[i].SetIsSelect(i == idx);
+            m_ItemUIs[i].SetIsSelect(m_ItemUIs[i].data == idx);
         }
         m_CurVO = m_VODatas[idx];
         curSelectCopyID = m_CurVO.HuoDongMap;
@@ -312,7 +302,7 @@
         dicinfo.Add(3, string.Format(Localization.Get("STR_JINRUCISHU5213"), 0, m_CurVO.ActivityTime));
         SetInfoData(dicinfo);
         SetBaseInfo(m_CurVO, true);
-        RefreshTimes();
+        RefreshTimesRow();
         RefreshData();
 
         UpdateCopyType(idx);
@@ -389,8 +379,92 @@
         }
     }
 
+    /// <summary>
+    /// An entry is open when the role level lies in its MinLevel..MaxLevel and, past index 0, the
+    /// dungeon record's Level is at least its index; for example, a Level of 2 passes indices 0 to
+    /// 2. Without a record only index 0 can be open.
+    /// </summary>
+    private bool IsEntryUnlocked(int idx)
+    {
+        ActivityAllVO data = m_VODatas[idx];
+        int roleLevel = Global.Data.roleData.Level;
+        if (roleLevel < data.MinLevel || roleLevel > data.MaxLevel)
+        {
+            return false;
+        }
+        if (idx == 0)
+        {
+            return true;
+        }
+        FuBenData fb = Global.GetFuBenData(data.HuoDongMap);
+        return fb != null && fb.Level >= idx;
+    }
+
+    private void RefreshItemLocks()
+    {
+        for (int i = 0; i < m_ItemUIs.Count; i++)
+        {
+            ActivityDifficultItem item = m_ItemUIs[i];
+            item.LockSp.gameObject.SetActive(!IsEntryUnlocked(item.data));
+        }
+    }
+
+    /// <summary>
+    /// Highest unlocked cell index, or 0 when every cell is locked or there are no cells.
+    /// </summary>
+    private int GetTopOpenIndex()
+    {
+        int top = 0;
+        for (int i = 0; i < m_ItemUIs.Count; i++)
+        {
+            int idx = m_ItemUIs[i].data;
+            if (idx > top && IsEntryUnlocked(idx))
+            {
+                top = idx;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// The selection may follow the records only while it is the window's own guess and no matching
+    /// is running for the selected entry.
+    /// </summary>
+    private bool CanMoveSelection()
+    {
+        if (m_IsPlayerPick || m_ItemUIs.Count == 0)
+        {
+            return false;
+        }
+        bool isMatchingCur = TeamUIManager.MatchState == TeamUIManager.NewTeamAutoMatchState.Matching
+            && (int)curSelectCopyType == TeamUIManager.CurTeamTarget;
+        return !isMatchingCur;
+    }
+
+	/// <summary>
+	/// Brings the cell locks, the automatic selection and the entry count in line with the current
+	/// dungeon records. Before the cells are built only the count row is refreshed.
+	/// </summary>
+	public void RefreshTimes()
+	{
+		RefreshItemLocks();
+		if (CanMoveSelection())
+		{
+			int top = GetTopOpenIndex();
+			if (m_VODatas[top] != m_CurVO)
+			{
+				// SetCurShow refreshes the count row; the match text then follows the same rule
+				// as when the window opens.
+				SetCurShow(top);
+				RefreshMatchState();
+				return;
+			}
+		}
+		RefreshTimesRow();
+	}
+
 	//更新次数(活动次数)
-	public void RefreshTimes()
+	private void RefreshTimesRow()
 	{
 		int remainTimes=0;
 		int totalTimes=0;
